Settings kept in the registry are only recognised when they are stored as strings. If an installer, an administrator or a policy sets one as a DWORD or QWORD, the value is treated as if it were not there, and nothing tells the user that their setting was ignored. Whole numbers stored that way should be read as the signed number they hold, for any type of setting that can take a number. On/off settings, nullable ones included, should accept 0 and 1 as off and on, also when stored as text. Other registry kinds stay unread, writing stays text, and registered custom conversions keep precedence.

The fault starts in the registry storage's `TryRead`. It asks `Registry.GetValue` for the value and applies `as string` to the result. The registry API hands back a boxed `int` for a DWORD and a boxed `long` for a QWORD, so for both the cast yields null and the method returns false. That is the same answer it gives for a name that does not exist, so the caller has no means of telling an ignored value from a missing one and probably falls back to its default.

This matters because DWORD is the usual kind for numbers and switches in the registry. Anyone who sets a value by hand or through a deployment script is likely to pick it, and the result looks exactly like a setting that has no effect.

Take a setting of type `int` stored as DWORD 30. At present `TryRead` sets `value` to null and returns false. With the new lines the boxed `int` becomes the text "30", `TryRead` returns true, and the ordinary converter turns that text into 30. A QWORD takes the same route through the `long` arm. I format with the invariant culture because the text is parsed again by `ConvertFromInvariantString`, and a negative number must not pick up a culture's own minus sign on the way.

Numbers alone are not enough, though. A switch stored as DWORD 1 would now arrive as "1", and the framework's boolean converter only accepts the words true and false. It throws a `FormatException`, which the catch in `TryFromText` turns into an unreadable value, so the most common case would still be ignored. I therefore read "0" and "1" directly when the type is `bool`, and leave everything else to the converter. "True" and "False" go the same way as before, and "2" remains unreadable, since guessing at other numbers would hide a mistake. `Nullable.GetUnderlyingType` lets `bool?` follow the same rule, and an empty text for it still goes to its converter.

The alternative is to let the storage return the raw object, so that conversion could see the registry kind. That would change `IStorage`, whose `TryRead` gives out a string, and there is at least one other implementation of it in the tests. Keeping text as the only currency leaves that contract alone. The price is that conversion cannot tell a DWORD 1 from the string "1", so a flag accepts both, from any storage. I think that is reasonable: the text "1" for a flag has no other sensible reading, and today it merely fails to parse.

Custom conversions are still looked up first, so a registered type, even `bool`, sees the digits and decides for itself. It may now receive numeric text from the registry where it was not called at all before. A string setting likewise gets "30" from a DWORD 30. A type whose converter takes bare digits in its own way will do so here too: a `TimeSpan` reads "5" as five days, just as it does when that text is stored as a string.

There is one limit I accept. The API reports a DWORD as a signed `int`, so 0xFFFFFFFF comes out as "-1". That is right for an `int` setting holding -1, but a `uint` setting cannot read it and remains unreadable as now. Binary and multi-string values still give null, because there is no obvious single text for them. The summary of `MakeRegistryStorage` should mention the signed reading, and also that writes are always text, so writing a setting that was a DWORD leaves a string in its place, as it does now.

Tests on any platform can pin the flag part through a storage that holds text: "1" gives true and "0" gives false for both `bool` and `bool?`, "True" still works, and "2" is still unreadable. The numeric part needs a Windows-only test that puts a DWORD, a QWORD and a negative DWORD under a scratch key, reads them back as numbers, and checks that a binary value still counts as missing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Pro.Common.DataStore;
@@ -31,7 +32,9 @@
     /// <summary>
     /// Values of the registry key (a full name such as "HKEY_CURRENT_USER\Software\..."), created
     /// on the first write unless readOnly. Off Windows, where there is no registry, the values
-    /// live in memory for the run of the process.
+    /// live in memory for the run of the process. A DWORD or QWORD that something else put there
+    /// is read as its signed decimal text; other kinds that are not strings count as not stored.
+    /// Writes always leave a string.
     /// </summary>
     protected static IStorage MakeRegistryStorage(string keyName, bool readOnly) =>
         OperatingSystem.IsWindows() ? new RegistryStorage(keyName, readOnly) : new MemoryStorage();
@@ -70,7 +73,7 @@
         {
             value = _customTypes.TryGetValue(typeof(T), out var custom)
                 ? (T)custom.FromText(text)!
-                : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text)!;
+                : FromConverterText<T>(text);
             return true;
         }
         catch (Exception exception) when (exception is FormatException or NotSupportedException or ArgumentException)
@@ -80,11 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// The text read with the invariant type converter of T. A flag may also be 0 or 1, the way
+    /// switches are commonly set by hand, which the converter for bool does not accept.
+    /// </summary>
+    private static T FromConverterText<T>(string text)
+    {
+        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (type == typeof(bool) && text is "0" or "1" && type == typeof(bool))
+        {
+            return (T)(object)(text == "1");
+        }
+        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text)!;
+    }
+
     private sealed class RegistryStorage(string keyName, bool readOnly) : IStorage
     {
         public bool TryRead(string name, out string? value)
         {
-            value = OperatingSystem.IsWindows() ? Registry.GetValue(keyName, name, null) as string : null;
+            object? stored = OperatingSystem.IsWindows() ? Registry.GetValue(keyName, name, null) : null;
+
+            // Numbers become the text their converters expect, so that a DWORD or QWORD is not
+            // mistaken for a missing value.
+            value = stored switch
+            {
+                string text => text,
+                int number => number.ToString(CultureInfo.InvariantCulture),
+                long number => number.ToString(CultureInfo.InvariantCulture),
+                _ => null,
+            };
             return value is not null;
         }
 
